The build tests mostly check each timed process only at its start and its end. Construction, research and the mine upgrade are given one long wait and then checked for the finished result. So these regressions would pass unnoticed: progress kept after a cancelled research, a level that rises early, or a mine that stops paying while it upgrades. Each process should also be checked part way through, covering bar progress, the building's state, the level and the gold. A refused upgrade should show that it took nothing. The rival test should show a second level drop.

The file drives a Play session through clicks, taps and waits and reads state back from labels, images and the managers. The timed processes, which are construction, research and the mine upgrade, are almost all checked the same way. The test starts the process, waits once for long enough that it must be done, then checks the result. The only mid-way bar checks today are one reading on the construction panel and one on the research panel. Both of those repeat the same long expression, Engine.FindExisting of a PanBar/ImgBar path, GetComponent<Image>, then fillAmount. The mine upgrade is checked only at its end, with the same expression again.

This leaves a class of faults the tests cannot see. A cancelled research might leave its progress behind, so the next start finishes early. A level could rise at the start of a research instead of at its end. A mine could stop paying for the whole upgrade. A building could be marked finished too soon. In each case the end state after the long wait still looks right. What the tests are missing is state in flight, so I want every timed process to be observed part way through as well as at the end.

The repeated bar lookup comes first. All three panels keep the bar at PanBar/ImgBar under their own root. Two of the roots, RD and Mine, are already local constants ending in a slash. I will add a small private static helper that takes such a prefix and returns the fill. The construction case gets its own local constant, Info, set to "Canvas/UI/BuildInfoUI/", which also replaces the literal in its LblInfo lookups. I considered a helper that returns the Image itself, but every use only reads fillAmount, so returning the float keeps the assertions short. The existing bounds stay exactly as they are: 0.4 to 0.6 for construction and 0.45 to 0.55 for research.

For construction, the case taps the confirmed site and checks the "Building (R & D Center)" label. After 5 s it checks the bar, and after 6 s more it checks IsBuilding is false and HP equals MaxHP. The existing comment says the site is finished "with full HP", which implies HP is not yet full while it builds. Right after the tap I will check that IsBuilding is true, that the bar is at most 0.1 and that HP is below MaxHP. At 5 s, besides the bar, I will check that it is still building and still short of full HP. I will also check that the info label is unchanged, that the RDCenterUI panel is not shown yet and that the gold is still "1400". That last check catches a second charge during construction.

For the second site, the test now checks the gold before and after Cancel and then asserts a single lab. I will also check that BuildingUI is up before Cancel and gone after it. Before Cancel I will check that two team 1 labs exist, the finished one and the new site. Play.Building already returned the first site straight after it was chosen, so a site exists from that moment. Counting with LINQ's Count over BuildMgr.Ins.Build works with the System.Linq import already present. That makes the later Assert.Single mean "the site was removed", not "there was only ever one".

For research, the first block starts BtnBuild1, tries BtnBuild2, waits 5 s, reads "1500" and the bar, then cancels and reads "2000". At the 5 s point I will add that the lab's IsRDing is true and that GetRDLv(1, 1, GValue.AnmKind_GunCar) is still 0. After Cancel I will check that IsRDing is false and the level is still 0. The restart is the interesting part. Today it is one action, a click plus a wait of 10.1 s, and a restart that kept the earlier 5 s of progress would pass it just as well. I will split it. Right after the click, the gold reads "1500" again and the bar is at most 0.1. After 5 s the level is still 0 and the bar is in 0.45 to 0.55. After a further 5.1 s, the same 10.1 s in total, the existing level 1 checks run unchanged.

With carried-over progress, the bar right after the restart would sit near 0.5 and the new bound fails. A correct reset gives close to 0. The gold example is exact: 2000 after the refund, less the 500 price the label shows, gives 1500.

The level 2 research is the one that changes an existing unit. Today it is a click and a wait of 10.1 s, followed by the checks for 400 MaxHP and HP. I will split the wait into 5 s and 5.1 s. At the halfway point the lab is researching and the car still has its level 1 MaxHP of 200, the value the test itself asserted earlier. That pins the stat change to the end of the research. The final level 3 research and the MAX checks stay as they are.

For the mine capture, the case checks Lv 0 after 5 s. The file's header states that the stage 11 mine starts with team 0, so I will also assert TeamNo is still 0 at that point. That shows ownership changes only when the capture completes, and the later checks of team 1 at 17 s stay.

The mine upgrade gets the most attention. After the click, the test checks the price, that ImgUping shows and that BtnOK is hidden, then waits 10.5 s. Instead I will measure income over the first 2 s of the upgrade and require the same 150 to 200 range as the level 1 measurement, since the mine should keep paying at its old rate. After 3 s more, 5 s into the upgrade, the bar should be in 0.4 to 0.6. tMine.Lv and the label should still read 1, ImgUping should still show and BtnOK should still be hidden. A final wait of 5.5 s brings the total back to 10.5 s. Then the existing checks for "Lv.2" and a full bar run through the helper. I will add tMine.Lv equal to 2, ImgUping gone and BtnOK shown again. The rest of the test needs BtnOK usable anyway, since it clicks it next.

The refused upgrade currently asserts only that the level stays 2. The comment says "nothing changes", but the gold is not checked. Payouts keep coming, so an exact equality would be flaky. The sound form is one-sided: I will record the gold just before the click and require the gold afterwards to be at least that much. A charged price would show up as a drop, and a payout can only raise the gold. I will also check that ImgUping is not shown and the label still reads "Lv.2", then wait 2 s and check ImgUping again, so an upgrade that starts late is caught.

The rival test sets team 2, level 2 and 20 HP on the mine, places one of the player's infantry beside it, and checks the drop to level 1 with the HP refilled and the team kept. Its name promises one level at a time, but it shows only one step. I will set HP back to 20 and wait another 2.5 s, the same interval as before, and require Lv 0. I deliberately assert nothing about the team at level 0. The capture test suggests a level 0 mine can be taken, but what happens to ownership at that step is not shown, so the check stays on the level only.

One edge case matters for timing. Splitting a long wait into parts keeps the same total, so the final assertions run at the same simulated time as before: 10.1 s for each research, 10.5 s for the upgrade and 11 s for construction. The mid-way bounds are centred on the halfway point implied by those totals. No existing assertion is removed or loosened. The three bar checks that go through the helper read the same image with the same bounds, and the header comment gains a sentence saying processes are now also checked in flight.

@@ -3,7 +3,8 @@
  * acts through clicks, taps, drags and timed waits. Gold is read from the main panel's label and
  * progress from the fill of an ImgBar image. Every charge and refund is checked as a change in
  * that gold. Buildings are looked up with Play.Building by team and kind, and the stage 11 mine
- * starts with team 0.
+ * starts with team 0. Each timed process is also checked part way through, not only at its end:
+ * its bar, its building's state, its level and the gold are read while it runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class BuildTest
 {
     private const string Gold = "Canvas/UI/WarUI/PanMain/LblGold";
+
+    /// <summary>The fill, 0 to 1, of the ImgBar in PanBar under a panel path ending in '/'.</summary>
+    private static float Fill(string aPanel)
+    {
+        return Engine.FindExisting(aPanel + "PanBar/ImgBar").GetComponent<Image>().fillAmount;
+    }
 
     [Fact]
     public void VehicleConstructsAnRDCentre()
@@ -55,12 +62,23 @@
         // Once confirmed and the selection is cancelled, the site occupies GetGrid[0, 6].
         Assert.Same(tSite, Battle.Ins.GetGrid[0, 6]);
 
+        const string Info = "Canvas/UI/BuildInfoUI/";
         tPlay.TapOn(tSite);
-        Assert.Equal("Building (R & D Center)", Play.Text("Canvas/UI/BuildInfoUI/LblInfo"));
-        // The bar is about half full after 5 s and the site is finished after 11 s, with full HP.
-        // The panel then switches to the lab's own.
+        Assert.Equal("Building (R & D Center)", Play.Text(Info + "LblInfo"));
+        // Just after confirmation the site is building, its bar nearly empty and its HP short of full.
+        Assert.True(tSite.IsBuilding);
+        Assert.InRange(Fill(Info), 0f, 0.1f);
+        Assert.True(tSite.HP < tSite.MaxHP);
+        // The bar is about half full after 5 s. The site is still building with the same panel, and
+        // no further gold has been taken.
         tPlay.Do("wait 5");
-        Assert.InRange(Engine.FindExisting("Canvas/UI/BuildInfoUI/PanBar/ImgBar").GetComponent<Image>().fillAmount, 0.4f, 0.6f);
+        Assert.InRange(Fill(Info), 0.4f, 0.6f);
+        Assert.True(tSite.IsBuilding);
+        Assert.True(tSite.HP < tSite.MaxHP);
+        Assert.Equal("Building (R & D Center)", Play.Text(Info + "LblInfo"));
+        Assert.False(Play.Shown("Canvas/UI/RDCenterUI"));
+        Assert.Equal("1400", Play.Text(Gold));
+        // The site is finished after 11 s, with full HP. The panel then switches to the lab's own.
         tPlay.Do("wait 6");
         Assert.False(tSite.IsBuilding);
         Assert.Equal(tSite.MaxHP, tSite.HP);
@@ -72,7 +90,11 @@
         // remains.
         tPlay.Do("click Canvas/UI/WarUI/PanForce/BtnBuild", "click Canvas/UI/SelectBuildUI/PanBuild/BtnBuild2");
         Assert.Equal("800", Play.Text(Gold));
+        // Until then the second site stands beside the finished lab.
+        Assert.True(Play.Shown(Place));
+        Assert.Equal(2, BuildMgr.Ins.Build.Count(b => b.TeamNo == 1 && b.BuildKind == GValue.BuildKind_RDCenter));
         tPlay.Do("click " + Place + "/BtnCancel");
+        Assert.False(Play.Shown(Place));
         Assert.Equal("1400", Play.Text(Gold));
         Assert.Single(BuildMgr.Ins.Build, b => b.TeamNo == 1 && b.BuildKind == GValue.BuildKind_RDCenter);
     }
@@ -89,11 +111,25 @@
         // While one research runs another is refused; Cancel refunds it.
         tPlay.Do("click " + RD + "PanBuild/BtnBuild1", "click " + RD + "PanBuild/BtnBuild2", "wait 5");
         Assert.Equal("1500", Play.Text(Gold));
-        Assert.InRange(Engine.FindExisting(RD + "PanBar/ImgBar").GetComponent<Image>().fillAmount, 0.45f, 0.55f);
+        Assert.InRange(Fill(RD), 0.45f, 0.55f);
+        // Half way the lab is researching and the level has not yet risen.
+        Assert.True(Play.Building(1, GValue.BuildKind_RDCenter).IsRDing);
+        Assert.Equal(0, RDCenterMgr.Ins.GetRDLv(1, 1, GValue.AnmKind_GunCar));
         tPlay.Do("click " + RD + "BtnCancel");
         Assert.Equal("2000", Play.Text(Gold));
-
-        tPlay.Do("click " + RD + "PanBuild/BtnBuild1", "wait 10.1");
+        // Cancel stops the research and leaves the level where it was.
+        Assert.False(Play.Building(1, GValue.BuildKind_RDCenter).IsRDing);
+        Assert.Equal(0, RDCenterMgr.Ins.GetRDLv(1, 1, GValue.AnmKind_GunCar));
+
+        // A new start keeps nothing of the cancelled progress. It is charged again, the bar starts
+        // from empty, and after 5 s it is only half way.
+        tPlay.Do("click " + RD + "PanBuild/BtnBuild1");
+        Assert.Equal("1500", Play.Text(Gold));
+        Assert.InRange(Fill(RD), 0f, 0.1f);
+        tPlay.Do("wait 5");
+        Assert.Equal(0, RDCenterMgr.Ins.GetRDLv(1, 1, GValue.AnmKind_GunCar));
+        Assert.InRange(Fill(RD), 0.45f, 0.55f);
+        tPlay.Do("wait 5.1");
         // Level 1 shows "+1" and raises the next price to 5000.
         Assert.Equal(1, RDCenterMgr.Ins.GetRDLv(1, 1, GValue.AnmKind_GunCar));
         Assert.Equal("+1", Play.Text(RD + "PanBuild/BtnBuild1/Text2"));
@@ -110,7 +146,11 @@
         // Covers the prices of the next two levels.
         GoldMgr.Ins.AddGold(1, 20000);
         tPlay.TapOn(Play.Building(1, GValue.BuildKind_RDCenter));
-        tPlay.Do("click " + RD + "PanBuild/BtnBuild1", "wait 10.1");
+        tPlay.Do("click " + RD + "PanBuild/BtnBuild1", "wait 5");
+        // Half way through level 2 the car still has its level 1 stats.
+        Assert.True(Play.Building(1, GValue.BuildKind_RDCenter).IsRDing);
+        Assert.Equal(200, tCar.MaxHP);
+        tPlay.Do("wait 5.1");
         // Level 2 raises both MaxHP and HP of the car that already exists.
         Assert.Equal(400, tCar.MaxHP);
         Assert.Equal(400, tCar.HP);
@@ -138,6 +178,8 @@
         // After 5 s the mine is still level 0. After 17 s it belongs to team 1 at level 1 and
         // shows team 1's flag.
         Assert.Equal(0, tMine.Lv);
+        // Part way through the capture the mine still belongs to team 0.
+        Assert.Equal(0, tMine.TeamNo);
         tPlay.Do("wait 12");
         Assert.Equal(1, tMine.TeamNo);
         Assert.Equal(1, tMine.Lv);
@@ -162,19 +204,40 @@
         Assert.True(Play.Shown(Mine + "ImgUping"));
         // While the upgrade fills up, no further upgrade is offered.
         Assert.False(Play.Shown(Mine + "BtnOK"));
-        // After 10.5 s the mine is level 2, the bar is full, and income over 2 s exceeds the level
-        // 1 figure.
-        tPlay.Do("wait 10.5");
+        // During the upgrade the mine keeps paying at the level 1 rate.
+        tGold = GoldMgr.Ins.GetGold(1);
+        tPlay.Do("wait 2");
+        Assert.InRange(GoldMgr.Ins.GetGold(1) - tGold, 150, 200);
+        // After 5 s the bar is about half full. The mine is still level 1 and still upgrading.
+        tPlay.Do("wait 3");
+        Assert.InRange(Fill(Mine), 0.4f, 0.6f);
+        Assert.Equal(1, tMine.Lv);
+        Assert.Equal("Lv.1", Play.Text(Mine + "LblLv"));
+        Assert.True(Play.Shown(Mine + "ImgUping"));
+        Assert.False(Play.Shown(Mine + "BtnOK"));
+        // After 10.5 s in all the mine is level 2 and the bar is full. The upgrade mark is gone and
+        // the next upgrade is offered again. Income over 2 s exceeds the level 1 figure.
+        tPlay.Do("wait 5.5");
         Assert.Equal("Lv.2", Play.Text(Mine + "LblLv"));
-        Assert.Equal(1f, Engine.FindExisting(Mine + "PanBar/ImgBar").GetComponent<Image>().fillAmount);
+        Assert.Equal(2, tMine.Lv);
+        Assert.Equal(1f, Fill(Mine));
+        Assert.False(Play.Shown(Mine + "ImgUping"));
+        Assert.True(Play.Shown(Mine + "BtnOK"));
         tGold = GoldMgr.Ins.GetGold(1);
         tPlay.Do("wait 2");
         Assert.True(GoldMgr.Ins.GetGold(1) - tGold > tIncome1);
 
         // Too little gold for the next level: nothing changes.
         GoldMgr.Ins.DelGold(1, GoldMgr.Ins.GetGold(1) - 100);
+        tGold = GoldMgr.Ins.GetGold(1);
         tPlay.Do("click " + Mine + "BtnOK");
         Assert.Equal(2, tMine.Lv);
+        // No price is taken, so the gold can only have grown by a payout, and no upgrade starts.
+        Assert.True(GoldMgr.Ins.GetGold(1) >= tGold);
+        Assert.False(Play.Shown(Mine + "ImgUping"));
+        Assert.Equal("Lv.2", Play.Text(Mine + "LblLv"));
+        tPlay.Do("wait 2");
+        Assert.False(Play.Shown(Mine + "ImgUping"));
     }
 
     [Fact]
@@ -196,5 +259,10 @@
         Assert.Equal(1, tMine.Lv);
         Assert.Equal(2, tMine.TeamNo);
         Assert.InRange(tMine.HP, 90, 100);
+
+        // Drained again over the same 2.5 s, it drops exactly one more level, to 0.
+        tMine.HP = 20;
+        tPlay.Do("wait 2.5");
+        Assert.Equal(0, tMine.Lv);
     }
 }
